Send always targets one device token written into the method body, so the client can only notify that single device. To reach any other device, someone has to edit and rebuild the code. Callers should be able to name the target device token when sending. A token that cannot be a valid device token should be refused with a console message before any certificate is loaded or connection opened. The existing call that passes only the development flag must keep sending to the same device as today. Tokens copied with spaces between digit groups, or in lower case, should also be accepted.

Today Send takes only isDevelopment. In the middle of building the frame, it decodes a fixed 64-character hex string with ToByteArray after calling ToUpper on it. The token is chosen nowhere else, so the class can only notify one device. That blocks any real use of the client beyond a smoke test. The certificate, host and payload choices are already isolated in the method. The token is the piece that most obviously belongs to the caller.

The token is decoded only after the TLS handshake has finished and the reader task has started. If I simply swapped the literal for a parameter, a bad token would be found only after a connection to the gateway was open and ReadThread was already running. A non-hex character would make Convert.ToByte throw inside the writing try. The finally block would still sleep a second and print the response, but the exception would escape Send with a socket left half-used. A caller-supplied value should be checked first, before the certificate file is even loaded.

For decoding I prefer HexStringToByteArray over ToByteArray. ToByteArray silently pads an odd-length string with a leading zero, so "ABC" becomes 0x0A, 0xBC. For a device token that is wrong: an odd digit count means the token was mistyped or truncated, and padding would send a different token without any warning. HexStringToByteArray rejects empty and odd-length input and turns non-hex pairs into null. byte.Parse with HexNumber accepts both cases, so the ToUpper call is no longer needed. I leave ToByteArray in place. Nothing about it changes, and since it is private, no other code can rely on it.

I add a small private ParseDeviceToken helper. It returns null for a null or all-whitespace string and strips whitespace from inside the token, because tokens are commonly copied in groups of eight digits separated by spaces. It hands the rest to HexStringToByteArray and returns null if that fails. It also returns null when the decoded token is longer than byte.MaxValue. That last check follows from the frame: the token length goes out as a zero byte followed by (byte)deviceToken.Length. A token of 256 bytes or more would have its length field truncated and disagree with the bytes that follow. Refusing it keeps the fixed zero high byte truthful. I do not insist on exactly 32 bytes. The frame code itself never assumes a size, and the gateway already reports an invalid token size through status 5, which PrintResponse maps to a text.

Send splits into two overloads. The existing Send(bool isDevelopment) keeps its exact signature and forwards to a new Send(bool isDevelopment, string deviceToken), passing the old literal, which moves into a private constant. Callers of the one-argument form therefore build the same frame as before. The default token has 64 even hex digits, so HexStringToByteArray yields the same 32 bytes that ToByteArray produced from the uppercased string. The "NEEDS CREDENTIALS SEPERATELY" remark stays with the method that actually loads the certificates.

The new overload parses first. On null it writes "Invalid device token" and returns. That happens before the certificate is loaded, the TcpClient is created or ReadThread starts, so the finally block with its sleeps and PrintResponse never runs for a rejected token. For a non-hex token the caller also sees the existing "Failure in HexStringToByteArray" line, since that helper prints it before returning null. I accept that rather than altering the helper's output. The frame-building code then writes deviceTokenBytes where it used the local deviceToken. I rewrite the frame comment so it no longer claims the token is decoded there at two digits per byte, and so it says why the zero high byte is safe. The file header also says the notification goes to one fixed token, so I widen it to mention the caller's token and the up-front check.

Two examples show the difference. With Send(true), the frame today starts 0x00, 0x00, 0x20 followed by the 32 token bytes beginning 0x2C, 0xA9. With the new lines it is identical, because the one-argument call forwards the same constant. With Send(true, "ABC") there is no such call today. Under the new lines the odd length makes HexStringToByteArray return null, "Invalid device token" is printed, and no connection to the sandbox host is made. A lower-case token split into groups, such as "2ca9d80c 8b9c85b6 …" covering the same 64 digits, decodes to the same 32 bytes as the default.

Other edge cases: an empty string or one made only of spaces is caught by the IsNullOrWhiteSpace check. A token with a 0x prefix fails because 'x' is not a hex digit. Tabs and newlines inside the token are stripped just like spaces, since char.IsWhiteSpace covers them. The payload, its length handling and the response parsing are all untouched. So is the behaviour after a successful parse, including the authentication-failure path and the sleeps.

A test should pin down that ParseDeviceToken, exercised through HexStringToByteArray semantics, gives the 32 expected bytes for the default token in upper case, in lower case and with spaces. It should give null for null, "", "   ", "ABC", "ZZ" and for a 512-digit string that decodes to 256 bytes, and return 255 bytes for a 510-digit string. A second test should show that Send with an invalid token returns without trying to open the certificate file. The easiest way is to run it where the .p12 file is absent and confirm no exception is thrown.

@@ -1,6 +1,7 @@
 /*
- * Sends one fixed push notification over the binary Apple push gateway protocol and prints the
- * gateway's reply to the console. Send picks the sandbox or live host and certificate,
+ * Sends one fixed push notification, to the built-in device token or to one given by the caller,
+ * over the binary Apple push gateway protocol and prints the gateway's reply to the console. Send
+ * checks the token before anything else, then picks the sandbox or live host and certificate,
  * authenticates a TLS 1.2 client connection with that certificate, starts ReadThread on a
  * background task, writes one framed notification and closes the socket. ReadThread appends
  * whatever the gateway returns to _responseBytes under _locker until the stream ends.
@@ -30,9 +31,35 @@
         private readonly List<byte> _responseBytes = new List<byte>();
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// Token used by the one-argument overload, so existing callers keep reaching the same device.
+        /// </summary>
+        private const string DefaultDeviceToken = "2CA9D80C8B9C85B6E3A62B0D1512853B055A57189EF14B3F29D506CDFD4817D7";
+
+        /// <summary>
+        /// Sends the notification to the built-in device token.
+        /// </summary>
+        public void Send(bool isDevelopment)
+        {
+            Send(isDevelopment, DefaultDeviceToken);
+        }
+
         // NEEDS CREDENTIALS SEPERATELY
-        public void Send(bool isDevelopment)
-        {
+        /// <summary>
+        /// Sends the notification to deviceToken, given as hex digits in either case. Whitespace
+        /// inside the token is ignored. A token that is empty, has an odd number of digits, holds a
+        /// non-hex character or decodes to more than 255 bytes is reported on the console and
+        /// nothing is sent: no certificate is loaded and no connection is opened.
+        /// </summary>
+        public void Send(bool isDevelopment, string deviceToken)
+        {
+            var deviceTokenBytes = ParseDeviceToken(deviceToken);
+            if (deviceTokenBytes == null)
+            {
+                Console.WriteLine("Invalid device token");
+                return;
+            }
+
             int port = 2195;
             string host = string.Empty;
             string certificate = string.Empty;
@@ -94,14 +121,14 @@
                 var writer = new BinaryWriter(memoryStream);
 
                 // Frame layout is command 0, then a two-byte big-endian token length written as a
-                // zero byte followed by the length byte, then the token bytes at two hex digits
-                // per byte. BinaryWriter would write a short little-endian, which is why the bytes
-                // are written separately.
-                var deviceToken = ToByteArray("2CA9D80C8B9C85B6E3A62B0D1512853B055A57189EF14B3F29D506CDFD4817D7".ToUpper());
+                // zero byte followed by the length byte, then the token bytes decoded before
+                // connecting. ParseDeviceToken keeps the token at or under 255 bytes, so the zero
+                // high byte is always right. BinaryWriter would write a short little-endian, which
+                // is why the bytes are written separately.
                 writer.Write((byte)0); //command
                 writer.Write((byte)0); //first byte of deviceId length
-                writer.Write((byte)deviceToken.Length); //second byte of deviceId length
-                writer.Write(deviceToken);
+                writer.Write((byte)deviceTokenBytes.Length); //second byte of deviceId length
+                writer.Write(deviceTokenBytes);
 
                 //convert apns into json format
                 var payload = "{\r\n\"aps\":\r\n" +
@@ -230,6 +257,28 @@
             }
 
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Strips whitespace from a hex device token and decodes it. Returns null for null or blank
+        /// input, for anything HexStringToByteArray rejects, and for tokens longer than the one-byte
+        /// length field in the frame can describe.
+        /// </summary>
+        private static byte[] ParseDeviceToken(string deviceToken)
+        {
+            if (string.IsNullOrWhiteSpace(deviceToken))
+            {
+                return null;
+            }
+
+            var digits = new string(deviceToken.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var bytes = HexStringToByteArray(digits);
+            if (bytes == null || bytes.Length > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return bytes;
         }
 
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslpolicyerrors)
